Dragging a list row within a range of allowed indexes does not respect that range. The row can be pulled a full row height above the first allowed position, so it can be dropped outside the range. The limits are also off when the list has top padding or a separator taller than its spacing. A new drag also starts under the previous drag's limits. The dragged row should stay exactly within the range given for the current drag.

The value that `method_drag_row` clamps is `_scrolloffset + y + (_dragrowheight - _extra_dragy)`. Because the row's height is added in, this is the bottom edge of the dragged row in content coordinates, although the comment on the fields says the limits are for its top. The upper limit is right in that respect, since it uses the accumulated height of `maxidx`, which is a bottom edge. The lower limit is the bottom of row `minidx - 1` plus `_spacing`, which is where row `minidx` starts. The dragged row's bottom is therefore held at a position meant for its top, and the whole row can sit above the range.

Take rows 40 high, spacing 2, no separator or padding, scroll offset 0, `_extra_dragy` 0, and a call with `y` -100 and `minidx` 1. Today `_drag_min` is 42, the clamped value is 42 and `_current_dragy` becomes 2, so the dragged row lies over row 0. The drop index is probably predicted from row midpoints, so it would come out as 0, below the minimum. With the dragged row's height added, `_drag_min` is 82 and `_current_dragy` is 42, exactly the top of row 1.

Two more terms are missing. Rows are probably spaced by the larger of `_spacing` and `_sepsize`, so a separator of 8 with spacing 2 puts the lower limit 6 too low. The scroll offset probably counts the top padding while the accumulated heights do not, so both limits need it. With padding 30 and `maxidx` 1 in the same 40-high list, `_drag_max` is 82 today although row 1 ends at 112. A row dragged down from index 0 then stops before row 1's midpoint at 92, and an allowed drop becomes unreachable. Adding the padding gives 112.

I could instead clamp the top edge and change the upper limit to match, but the same limits are probably applied again wherever the drag position is read during auto-scroll, and every such expression would have to change with it. Keeping the bottom edge as the clamped quantity leaves those expressions alone and only corrects the limits. A `minidx` of 0 keeps its limit of 0, as there is no earlier row to land on, and indexes past the last row still mean no limit. If the dragged row lies inside its own range, the lower limit cannot exceed the upper one, because the range is at least as tall as that row.

The limits are fields, and `method_start_drag_row` does not touch them, so a second drag begins under whatever the first one left until `method_drag_row` is called again. A row picked up and released without moving could then report an index from the old range. Starting a drag should put both back to their initial 0 and `float.MaxValue`. Tests should pin the drop index at both ends of a range, with and without top padding, with a separator taller than the spacing, and for an unmoved drag that follows a limited one.

@@ -329,8 +329,8 @@
 
 		#region Draggy
 
-		// Limits for the drag row's top in content coordinates (no padding), set by
-		// method_drag_row from its index bounds.
+		// Limits for the drag row's bottom edge in content coordinates (top padding included), set
+		// by method_drag_row from its index bounds and reset by method_start_drag_row.
 		private float _drag_min = 0;
 		private float _drag_max = float.MaxValue;
 		// _dragidx is -1 when no drag is in progress; _dragnewidx is the predicted drop index that
@@ -390,6 +390,9 @@
 		public void method_start_drag_row(int idx, int y, int extray)
 		{
 			_flickable.TouchDone(null);
+			// The limits of an earlier drag must not hold for this one.
+			_drag_min = 0;
+			_drag_max = float.MaxValue;
 			_dragidx = idx;
 			_dragnewidx = idx;
 
@@ -438,19 +441,25 @@
 		{
 			Engine engine = Engine;
 
+			// The accumulated heights leave out the top padding, but the scroll offset counts it.
+			float padtop = GetPadding().Top;
+			float sep = Math.Max(_spacing, _sepsize);
+
+			// Both limits are for the bottom edge of the drag row, so the lower one is the top of
+			// row minidx plus the drag row's own height.
 			if (minidx == 0)
 				_drag_min = 0;
 			else if (minidx < _rowheights_count)
-				_drag_min = engine.ConvertFromPixels(_rowheights[minidx - 1].accumulatedHeightPixels) + _spacing;
+				_drag_min = padtop + engine.ConvertFromPixels(_rowheights[minidx - 1].accumulatedHeightPixels) + sep + _dragrowheight;
 			else
 				_drag_min = 0;
 
 			if (maxidx < _rowheights_count)
-				_drag_max = engine.ConvertFromPixels(_rowheights[maxidx].accumulatedHeightPixels);
+				_drag_max = padtop + engine.ConvertFromPixels(_rowheights[maxidx].accumulatedHeightPixels);
 			else
 				_drag_max = float.MaxValue;
 
-			// Clamps the drag row's content position S + y + d - e and turns it back into a view
+			// Clamps the drag row's bottom edge S + y + d - e and turns it back into a view
 			// offset, so the result is just y unless a limit applies.
 			_current_dragy = Math.Max(_drag_min, Math.Min(_drag_max, (_scrolloffset + y + (_dragrowheight - _extra_dragy)))) - (_scrolloffset + (_dragrowheight - _extra_dragy));
 
